Capacity pages load their capacity once, while the page initialises. A page that then changes the capacity in one of its event handlers has no way to get the new state, so the response still shows the figures and the toolbar mode from before the change. Let a capacity page ask for its capacity to be loaded again. If that second load fails, the page should keep the details it already had, store the usual warning, and be able to tell that those details may be out of date. Pages that never ask must behave as they do now.

The header comment states the life cycle: OnInit creates the toolbar and loads the capacity from the provisioning engine, and the CapacityDetails getter loads again only while the held value is still null. Once a load has succeeded, m_Capacity is settled for the rest of the request. The field is private and InitCapacity is private too, so a derived page can neither replace the value nor ask for another load.

That is fine for a page that only displays. It is awkward for one that acts. In Web Forms, initialisation comes before the postback event handlers, so a handler that changes the capacity always runs after the copy has been taken. Whatever the page then draws from CapacityDetails describes the capacity as it was before the click, and the user probably has to open the screen again to see the result.

Take a capacity with ID 12 whose limit is 100. OnInit loads it, a handler raises the limit to 200 on the engine, and the page renders. Under the present lines the getter finds m_Capacity non-null, skips InitCapacity and returns the object that says 100. With the new lines the handler calls ReloadCapacity after its change, LoadCapacity fetches capacity 12 again, m_Capacity becomes the fresh object, and the same getter returns 200.

The smallest solution would be a method that sets m_Capacity to null and lets the getter's retry do the rest. I decide against it because of the failure case. If the engine does not answer the second time, the page would lose details it held a moment ago, and every later access would try the engine again. Having good but slightly old data is better than having none, so the fresh object goes into a local first and replaces the field only when it exists.

For that I need the load separated from the assignment. LoadCapacity takes over the try and catch of InitCapacity, returns the details, and returns null after storing the same MSGID_453 warning under errorMessage in the session. InitCapacity becomes a plain assignment from it. In the getter it runs only when m_Capacity is null, so assigning null after a failure leaves things exactly where an exception leaves them today.

Keeping old details silently would be misleading, though. The handler that asks for the reload and the method that draws the page are different places, so the outcome has to survive between them. A return value would force each derived page to carry its own flag. I prefer a read-only CapacityOutdated property on the base class, which the drawing code can consult to mark the figures. The reload itself then returns nothing, and there is one place to look.

The flag needs a careful definition when the first load already failed. If m_Capacity is null and the reload fails as well, nothing is held, so nothing is outdated. The flag therefore becomes true only when a reload fails while details are held. In the empty case it stays false, the details remain null, and the getter goes on retrying on each access as it does now. A later successful reload clears the flag.

The toolbar needs attention too. The getter switches it to allocation mode when the capacity has a resourceId, its role type is "reseller" and the role name matches the reseller of the working OU. It only ever assigns true. Within one load that suffices, but a reload can turn the answer round: if capacity 12 has a resourceId at first and a handler takes it away, the mode would remain true from an earlier access. So ReloadCapacity assigns the result of the test whichever way it falls, and the toolbar is right even if the page never reads CapacityDetails afterwards.

Both places must apply the same test, so I move it into IsResellerAllocation with the conditions in their present order, including the null check that protects the rest. The getter still assigns only true. I do not turn it into an unconditional assignment, because that would touch the toolbar even when the capacity is null, and today an access before OnInit with a failed load gets through without needing the toolbar at all.

Compatibility is simple. capacity_overview derives from this class and overrides Page_Load and RenderCanvas; neither signature changes, and CapacityDetails keeps its name and type. The additions are protected or private, and no reload happens unless a page requests one. The method depends on the toolbar, so it must be called after OnInit, and its summary says so. A handler is the natural place, since the header comment says that RenderForm installs the toolbar before the subclass fills the html, and calling it earlier than that sets the mode in time.

A test needs a derived page and a provisioning engine that can be made to answer differently on successive calls. It should pin down that a successful reload replaces the details and leaves CapacityOutdated false, that a failing one keeps the same object, stores the warning and sets the flag, and that a failing one with nothing held leaves the flag false. One more case should lose the resourceId between two loads and check that the toolbar leaves allocation mode.

@@ -1,9 +1,10 @@
 /*
  * Base page for capacity screens. OnInit reads CapacityID and PoolID from the login-level data,
  * creates the toolbar and loads the capacity from the provisioning engine, and RenderForm installs
- * the toolbar before asking the subclass to fill the html. A failed load leaves the capacity null
- * and stores a warning in the session, and CapacityDetails retries the load on each access while
- * it is still null.
+ * the toolbar before asking the subclass to fill the html. A failed first load leaves the capacity
+ * null and stores a warning in the session, and CapacityDetails retries the load on each access
+ * while it is still null. A page that changes the capacity calls ReloadCapacity afterwards; if
+ * that load fails, the details already held stay and CapacityOutdated tells the page so.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,7 @@
 	public abstract class CapacityPage : ISPAdminPage
 	{
 		private CapacityDetails m_Capacity;
+		private bool m_CapacityOutdated;
 		private CapacitySingularToolbar toolbar;
         private string _toolbar_display;
 
@@ -36,13 +38,8 @@
                     InitCapacity();
                 }
 
-                // A provisioned capacity owned by the reseller role of the current working OU
-                // switches the toolbar to allocation mode; the toolbar is created in OnInit, so
-                // this needs OnInit to have run.
-                if (m_Capacity != null
-                    && m_Capacity.CapacityData.resourceId != null
-                    && m_Capacity.CapacityData.poolData.roleData.roleTypeData.name == "reseller"
-                    && m_Capacity.CapacityData.poolData.roleData.name == ResellerAdminGlobals.WorkingOU().Reseller.Name)
+                // The toolbar is created in OnInit, so this needs OnInit to have run.
+                if (IsResellerAllocation(m_Capacity))
                 {
                     toolbar.IsAllocation = true;
                 }
@@ -52,6 +49,15 @@
 
         protected int CapacityID;
         protected int PoolID;
+
+        /// <summary>
+        /// True when the last ReloadCapacity failed and CapacityDetails still returns the details
+        /// loaded before it.
+        /// </summary>
+        protected bool CapacityOutdated
+        {
+            get { return m_CapacityOutdated; }
+        }
 
         public string ToolbarDisplay
         {
@@ -71,15 +77,22 @@
 	
 		void InitCapacity()
 		{
+			m_Capacity = LoadCapacity();
+		}
+
+		// Returns null after storing a warning in the session when the load fails.
+		CapacityDetails LoadCapacity()
+		{
 			try
 			{
-				m_Capacity = ConnectionManager.CurrentProvEngine().GetCapacity(new Minonex.ResourceManager.CapacityData(CapacityID), true);
+				return ConnectionManager.CurrentProvEngine().GetCapacity(new Minonex.ResourceManager.CapacityData(CapacityID), true);
 			}
 			catch(Exception e)
 			{
 				string msg = _("MSGID_453")+ e.Message;
 				ErrorHandler err = new ErrorHandler(Severity.Warning, msg, e);
 				this.Session["errorMessage"] = err.getMessage();
+				return null;
 			}
 		}
 
@@ -90,6 +103,38 @@
 			RenderCanvas(ref html);
 
 			SetHtml(html);
+		}
+
+		/// <summary>
+		/// Loads the capacity again after the page has changed it, and sets the toolbar mode to
+		/// match. Call it from an event handler, once OnInit has run. If the load fails, the
+		/// details already held are kept and CapacityOutdated becomes true.
+		/// </summary>
+		protected void ReloadCapacity()
+		{
+			CapacityDetails fresh = LoadCapacity();
+			if (fresh == null)
+			{
+				// With no details held nothing is outdated, and CapacityDetails goes on retrying.
+				m_CapacityOutdated = (m_Capacity != null);
+				return;
+			}
+
+			m_Capacity = fresh;
+			m_CapacityOutdated = false;
+
+			// Assigned either way, since the change may have ended allocation mode.
+			toolbar.IsAllocation = IsResellerAllocation(m_Capacity);
+		}
+
+		// A provisioned capacity owned by the reseller role of the current working OU is shown
+		// with the toolbar in allocation mode.
+		bool IsResellerAllocation(CapacityDetails capacity)
+		{
+			return capacity != null
+				&& capacity.CapacityData.resourceId != null
+				&& capacity.CapacityData.poolData.roleData.roleTypeData.name == "reseller"
+				&& capacity.CapacityData.poolData.roleData.name == ResellerAdminGlobals.WorkingOU().Reseller.Name;
 		}
 
 		protected override void OnInit(EventArgs e)
